When ToDealViewModel returns null, the record often does not say why. A missing currency, an unsupported taxonomy, a builder that gives nothing back and a deal without a product class all leave Error untouched. Party, counterparty and venue names that fail validation appear only in the log. An exception from one attempt also makes every later attempt on that record fail with the old message.

Error should describe the latest conversion: the reason whenever no deal results, unresolved names when a deal is still returned, and nothing left over from before. A corrected record should convert on the next attempt.

ToDealViewModel has one signal for failure, a null return, and one place where a person can read the cause, the Error property. The two are not tied together. Null comes back from the currency check, from a taxonomy no case matches, from a builder that returns null, from an undefined product class, from entries in _errorMessages and from the catch block. Only the last two set Error.

The currency check is the clearest case. It writes "Currency required" into _errorMessages under "Currency" and returns, so Error keeps whatever it had. Someone importing many records gets a null and an empty or outdated text. The branch for a null dvm is worse: it sets the local isOK to false and does nothing else.

That local is the root of the awkwardness. It is set to false for an unresolved party, counterparty or venue, for an undefined product and for a missing deal, yet nothing reads it before the method returns dvm. The intention to report is there, but it ends in a dead variable. I prefer to remove it and put real text where it is assigned today, rather than find a use for a Boolean that could only say that something is wrong.

A second problem shows up once I think about retrying. The method never removes anything from _errorMessages, and any entry found there at the end makes it return null. The catch block stores the exception message under "Unknown". If the first attempt throws with the message "Curve missing" and the cause is then fixed, the second attempt builds the whole deal, finds that one entry, sets Error to "Curve missing" and returns null again. Unless some other code removes the entry, the record can never be converted after that.

Clearing the whole dictionary at the start would be the short fix, but it is wrong here. The existing comment says entries may have been added earlier, and the formatting uses keys as property names, so property validation probably writes there too. Wiping those would let a record with a bad field through. So the method has to forget only what it wrote itself.

For that I keep a small private dictionary of the keys and messages the conversion records. At the start of a run, each remembered entry is removed from _errorMessages only if the message there is still the same one. If other code has since put its own message under "Currency", that message stays and still blocks the deal. Only two places record such entries, the currency check and the catch block, and both go through one helper that also sets Error.

There is one corner I accept. If validation has its own message under "Currency" and the conversion overwrites it with "Currency required", the earlier message is lost, as it is now. Forgetting ours on the next run then leaves no entry. While the currency is still missing and needed, the check simply writes it again, so this matters only if the taxonomy changes to one that implies a currency.

Error itself also needs a reset, because otherwise a successful second attempt would keep the first one's text. I only assign it when it holds something, so a record whose Error has never been set keeps the value it had. After the reset, any text in Error during a run belongs to that run, which makes the later checks simple.

For the new reasons I write to Error alone and not to _errorMessages. A taxonomy entry in the dictionary would show up for other code that looks at it, and I do not want to widen what blocks a record. Take the taxonomy "Equity:PriceReturnSwaps", with a stray final letter, which no label matches. Today dvm stays null and Error is unchanged. Now Error reads "Taxonomy (Equity:PriceReturnSwaps) is not supported", and the result is still null. This belongs in a default label of the switch, because the later branch cannot tell an unmatched label from a builder that gave nothing back.

That later branch then handles the builder. If Error is already filled in this run, it is left alone, since a more specific text is worth more than a general one. Otherwise the dictionary entries are formatted as they are on the existing error path, and if there are none, a general sentence names the taxonomy. Formatting is needed in two places, so it moves into a method with the same expression and the same output.

For a deal that was built, I test the dictionary before the product class. Both outcomes are null, so the return value does not depend on the order, but the recorded messages are more useful than a remark about an undefined product. The text for existing entries therefore stays the same, and the product class reason appears only when there is nothing better to say.

Unresolved names are different, because the deal is still returned with a null link. I keep that, since turning it into a null would reject deals callers get today. They are collected in a local list and put into Error only when the deal is handed back. With DealId 42, Party "XYZ", validateParties true and no match, the log gets "Invalid Party or LEI for deal 42: XYZ" now and afterwards, and Error then carries the same line. With validateParties false, neither is written. The three copies of the message building differ only in label and name, so one helper serves them.

The consequence a caller can notice is that a non-null deal may now come with a non-empty Error. Null remains the only sign of failure, and the method summary has to say so. The import of deals from a workbook works with a list of GenericDeal objects and its own list of error messages; whether it reads Error after a successful conversion still has to be checked. The comments about the early return, the dictionary never being cleared and failures appearing only in the log would all become false, so they need new wording too.

Tests should pin down each reason separately: a missing currency, an unmatched taxonomy, a builder returning null with and without entries, and an undefined product. A further pair should convert the same record twice, once after a thrown exception and once after a missing currency, and expect a deal and an empty Error the second time. Another should place a foreign entry in _errorMessages and expect it to survive and still block. Finally, an unknown party should give a deal with a null Party and one line in Error when validation is on, and no line when it is off.

@@ -6,11 +6,13 @@
  * method applies its defaults, reverses it for sells, adds an optional fee cash flow, and sets
  * identifiers, parties, book, categories, venue, agreement, CSA and dates. Errors recorded in the
  * shared _errorMessages dictionary, an undefined product class, an unmatched taxonomy or any
- * exception all make it return null.
+ * exception all make it return null, and Error then holds the reason. Error always describes the
+ * latest conversion, and what an earlier conversion recorded does not affect a later one.
  */
 using MELVIFEN.Data;
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
@@ -19,16 +21,23 @@
 {
     public sealed partial class GenericDeal : ViewModelBase, IDataErrorInfo, IValidate
     {
+        // The entries that the last conversion itself wrote to _errorMessages, by key. They are
+        // withdrawn when the next conversion starts.
+        private readonly Dictionary<String, String> _conversionErrors = new Dictionary<String, String>();
+
         /// <summary>
-        /// The method returns null on every failure path, and callers must check for that;
-        /// dealIdSet is stamped on the built deal, and defaultTradeDate is used only when the
-        /// record has no TradeDate of its own. When validateParties is false, names that are not
-        /// found are not logged, but the lookup result is still set.
+        /// The method returns null on every failure path, and callers must check for that; Error
+        /// then says why. dealIdSet is stamped on the built deal, and defaultTradeDate is used
+        /// only when the record has no TradeDate of its own. When validateParties is true, names
+        /// that are not found are logged and listed in Error, although the deal is still returned.
+        /// When it is false they are not reported, but the lookup result is still set.
         /// </summary>
         public DealViewModel? ToDealViewModel(Boolean validateParties, String dealIdSet, DateTime? defaultTradeDate, MainViewModel context)
         {
             DealViewModel? dvm = null;
-            bool isOK = true;
+            // Names that could not be resolved; they do not prevent the deal from being returned.
+            var unresolved = new List<String>();
+            ForgetLastConversion();
 
             // Everything from the currency check to the final error scan is inside one try block,
             // so an exception thrown by any builder or setter ends in the catch below rather than
@@ -55,10 +64,9 @@
 
                 if (!hasCurrency)
                 {
-                    // Only the dictionary entry is written on this early return; Error is not set
-                    // by this method on this path, unlike the later error path that joins all
-                    // messages into Error.
-                    _errorMessages["Currency"] = "Currency required";
+                    // Error holds only this message on the early return, unlike the later error
+                    // path that joins all messages into Error.
+                    RecordConversionError("Currency", "Currency required");
                     return null;
                 }
 
@@ -418,6 +426,12 @@
                     case "Equity:PriceReturnSwap":
                         dvm = CreateEquitySwap(context, false);
                         break;
+
+                    default:
+                        // Set here because a null dvm alone does not tell an unknown taxonomy from
+                        // a builder that returned nothing.
+                        Error = $"Taxonomy ({Taxonomy}) is not supported";
+                        break;
                 }
                 if (dvm is not null)
                 {
@@ -461,16 +475,11 @@
                     if (!String.IsNullOrEmpty(Party))
                     {
                         // The party name or LEI is resolved through StaticData. A failed lookup is
-                        // logged and marks the result not OK only when validateParties is true,
-                        // and the possibly null result is set on the deal either way.
+                        // reported only when validateParties is true, and the possibly null result
+                        // is set on the deal either way.
                         var cp = StaticData.TryGetCounterparty(Party);
                         if (cp is null && validateParties)
-                        {
-                            // The log message names the deal by DealId when it is non-zero and
-                            // otherwise by AlternateId.
-                            MELVIFENTrace.Write("Invalid Party or LEI for deal " + (DealId != 0 ? DealId.ToString() : AlternateId) + ": " + Party, eLogLevel.Error);
-                            isOK = false;
-                        }
+                            ReportUnresolved("Party or LEI", Party, unresolved);
                         dvm.Party.SetValue(cp);
                     }
                     if (!String.IsNullOrEmpty(Book))
@@ -489,10 +498,7 @@
                         // above.
                         var cp = StaticData.TryGetCounterparty(Counterparty);
                         if (cp is null && validateParties)
-                        {
-                            MELVIFENTrace.Write("Invalid Counterparty or LEI for deal " + (DealId != 0 ? DealId.ToString() : AlternateId) + ": " + Counterparty, eLogLevel.Error);
-                            isOK = false;
-                        }
+                            ReportUnresolved("Counterparty or LEI", Counterparty, unresolved);
                         dvm.Counterparty.SetValue(cp);
                     }
                     if (!String.IsNullOrEmpty(TradingVenue))
@@ -501,10 +507,7 @@
                         // venue lookup instead of the counterparty lookup.
                         var tv = StaticData.TryGetTradingVenue(TradingVenue);
                         if (tv is null && validateParties)
-                        {
-                            MELVIFENTrace.Write("Invalid Trading Venue for deal " + (DealId != 0 ? DealId.ToString() : AlternateId) + ": " + TradingVenue, eLogLevel.Error);
-                            isOK = false;
-                        }
+                            ReportUnresolved("Trading Venue", TradingVenue, unresolved);
                         dvm.TradingVenue.SetValue(tv);
                     }
                     // Agreement falls back to ISDA whenever the text does not parse to an
@@ -527,31 +530,30 @@
                     // reflects the fully populated deal before the final checks run.
                     dvm.UpdateEnvelope();
 
+                    // Apart from the entries of the previous conversion, this method clears
+                    // nothing from _errorMessages, so any entry present at this point, whether
+                    // added now or earlier by other code, makes the method return null. The check
+                    // runs only after the deal has been fully populated.
+                    if (_errorMessages.Count > 0)
+                    {
+                        Error = DescribeErrorMessages();
+                        return null;
+                    }
                     // A builder can return a deal whose product class is still Undefined; such a
                     // deal is dropped here, and the method returns null.
                     if (dvm.Product.Value == eProductClass.Undefined)
                     {
-                        dvm = null;
-                        isOK = false;
-                    }
-                    // This method never clears _errorMessages, so any entry present at this point,
-                    // whether added now or earlier, makes the method return null. The check runs
-                    // only after the deal has been fully populated.
-                    if (_errorMessages.Count > 0)
-                    {
-                        // Each entry becomes one line in Error. The Unknown entry shows only its
-                        // message, while other keys are used as GenericDeal property names and
-                        // show their current value. For example, key Book holding B1 with message
-                        // unknown gives "Book (B1) unknown".
-                        Error = String.Join(Environment.NewLine, _errorMessages.Select(e => e.Key == "Unknown" ? e.Value : $"{e.Key} ({PropertyAccessor<GenericDeal>.GetPropertyAccessor(e.Key).GetObject(this)}) {e.Value}"));
+                        Error = $"Taxonomy ({Taxonomy}) gave a deal with no product class";
                         return null;
                     }
+                    if (unresolved.Count > 0)
+                        Error = String.Join(Environment.NewLine, unresolved);
                 }
-                else
+                else if (String.IsNullOrEmpty(Error))
                 {
-                    // This is the path for a taxonomy that no case matched, or a builder that
-                    // returned null; dvm stays null and is returned as null.
-                    isOK = false;
+                    // A builder returned null without setting Error itself; dvm stays null and is
+                    // returned as null. An unmatched taxonomy has already set Error above.
+                    Error = _errorMessages.Count > 0 ? DescribeErrorMessages() : $"Taxonomy ({Taxonomy}) did not produce a deal";
                 }
             }
 
@@ -561,14 +563,54 @@
                 MELVIFENTrace.Write(ex);
                 // The exception message is stored under "Unknown" and in Error, and any partly
                 // built deal is discarded so that null is returned.
-                _errorMessages["Unknown"] = ex.GetMessage();
-                Error = ex.GetMessage();
+                RecordConversionError("Unknown", ex.GetMessage());
                 dvm = null;
             }
             // A deal is returned even when a party, counterparty or venue lookup failed
             // validation. In that case the link is left null on the deal, and the failure appears
-            // only in the log.
+            // in the log and in Error.
             return dvm;
+        }
+
+        // Withdraws what the previous conversion reported. An entry that other code has replaced
+        // in the meantime has a different message and is kept.
+        private void ForgetLastConversion()
+        {
+            foreach (var own in _conversionErrors)
+            {
+                if (_errorMessages.TryGetValue(own.Key, out var current) && current == own.Value)
+                    _errorMessages.Remove(own.Key);
+            }
+            _conversionErrors.Clear();
+
+            if (!String.IsNullOrEmpty(Error))
+                Error = String.Empty;
+        }
+
+        // Records a failure of the conversion itself, in Error and in the shared dictionary, and
+        // remembers it so that the next conversion can withdraw it.
+        private void RecordConversionError(String key, String message)
+        {
+            _errorMessages[key] = message;
+            _conversionErrors[key] = message;
+            Error = message;
+        }
+
+        // Logs a name that was not found and keeps the same text for Error. The message names the
+        // deal by DealId when it is non-zero and otherwise by AlternateId.
+        private void ReportUnresolved(String label, String name, List<String> unresolved)
+        {
+            var message = "Invalid " + label + " for deal " + (DealId != 0 ? DealId.ToString() : AlternateId) + ": " + name;
+            MELVIFENTrace.Write(message, eLogLevel.Error);
+            unresolved.Add(message);
+        }
+
+        // Each entry becomes one line. The Unknown entry shows only its message, while other keys
+        // are used as GenericDeal property names and show their current value. For example, key
+        // Book holding B1 with message unknown gives "Book (B1) unknown".
+        private String DescribeErrorMessages()
+        {
+            return String.Join(Environment.NewLine, _errorMessages.Select(e => e.Key == "Unknown" ? e.Value : $"{e.Key} ({PropertyAccessor<GenericDeal>.GetPropertyAccessor(e.Key).GetObject(this)}) {e.Value}"));
         }
     }
 }
